The time offset can shift an event's original time to its displayed time, but nothing maps a displayed time back to the original. Searching, filtering or jumping to an event by a time the user sees then needs the window and the overflow handling worked out again elsewhere. The offset itself should offer this reverse conversion, using exactly the same inclusive From/To window as the forward shift.

`UpdateDate` shifts a date by `Value` only when the offset is non-zero and the date lies in the window. The lower bound is checked even when `From` is MinValue, and a zero `To` means there is no upper bound. If the addition goes past the DateTime range, the result clamps to MaxValue or MinValue. `GetOffsetByDate` repeats the same window test in its own form: `originalDate >= From && (To.Ticks == 0 || To >= originalDate)`. Both methods therefore depend on one window rule that is written twice with different operators. Anything that wants the reverse mapping would have to write it a third time.

I want a public `RestoreDate(DateTime shiftedDate)` that returns the original date for a displayed one. First I pull the window test into a private `IsInRange` and use it in `UpdateDate`, `GetOffsetByDate` and the new method, so all three cannot drift apart. The rewrite of the `UpdateDate` condition is exactly equivalent. `From > originalDate` is the negation of `originalDate >= From`. `To.Ticks != 0 && originalDate > To` is the negation of `To.Ticks == 0 || originalDate <= To`. I could instead derive the reverse from `GetOffsetByDate` by calling it on `shiftedDate - Value`. That mixes up the question "is this a shifted date" with "what offset applies", and the subtraction can still throw. A dedicated method that tests the candidate original against the window is clearer.

The reverse mapping is not always unique, and the method has to choose. A displayed date can be the image of an in-window original, and it can also be an unshifted original that lies outside the window. I prefer the shifted reading: subtract `Value`, and if the result lies in the window, return it. Otherwise the date was never shifted and comes back unchanged. If the subtraction itself leaves the DateTime range, no in-range original can exist, so the date also comes back unchanged. With a zero `Value`, as in `TimeOffset.Empty`, every date comes back as is. Clamping in `UpdateDate` loses information. MaxValue minus one second, shifted by an hour, shows as MaxValue and restores to MaxValue minus one hour. I note this in the doc comment rather than trying to recover the lost value.

Examples with `Value` of +1h, `From` at 10:00 and `To` at 12:00. `UpdateDate(10:30)` gives 11:30, and `RestoreDate(11:30)` gives 10:30 back. `RestoreDate(09:30)` computes 08:30, which is before `From`, so it returns 09:30. `RestoreDate(12:30)` computes 11:30, which is in the window, so it returns 11:30, even though 12:30 could also be an unshifted date. That is the documented preference. Today none of these reverse conversions exist, and the forward results stay exactly as they are.

Tests should pin a round trip for dates inside the window, including both bounds, because the window is inclusive. They should also check that dates whose candidate original falls outside the window are returned unchanged, that an empty offset is the identity, and that the subtraction overflow near MinValue with a positive offset returns the input and does not throw. Existing callers such as the property view and the tests that set only `Value` are unaffected, because public members and field names stay the same.

@@ -43,10 +43,7 @@
         {
             // No shift applies with a zero offset, before From, or after To. A zero To means no
             // upper bound, and From is checked even when it is MinValue.
-            if (Value.Ticks == 0
-                || From > originalDate
-                || (To.Ticks != 0
-                && originalDate > To))
+            if (Value.Ticks == 0 || !IsInRange(originalDate))
             {
                 return originalDate;
             }
@@ -73,9 +70,48 @@
         {
             // Uses the same window as UpdateDate with inclusive From and To bounds, but returns
             // the shift instead of the shifted date.
-            return (originalDate >= From && (To.Ticks == 0 || To >= originalDate))
-                ? Value
-                : TimeSpan.Zero;
+            return IsInRange(originalDate) ? Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Возвращает начальное время события журнала событий
+        /// по актуальному (сдвинутому) времени.
+        /// </summary>
+        /// <param name="shiftedDate">
+        /// Актуальное время события журнала событий.
+        /// </param>
+        /// <returns>
+        /// Начальное время события журнала событий.
+        /// </returns>
+        public DateTime RestoreDate(DateTime shiftedDate)
+        {
+            // A date whose unshifted candidate falls inside the window is treated as shifted, even if
+            // it could also be an unshifted date outside the window. Dates clamped by UpdateDate are
+            // not recovered exactly.
+            if (Value.Ticks == 0)
+            {
+                return shiftedDate;
+            }
+
+            DateTime originalDate;
+            try
+            {
+                originalDate = shiftedDate - Value;
+            }
+            catch
+            {
+                return shiftedDate;
+            }
+
+            return IsInRange(originalDate) ? originalDate : shiftedDate;
+        }
+
+        /// <summary>
+        /// Признак попадания даты в интервал действия временного сдвига.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            return date >= From && (To.Ticks == 0 || date <= To);
         }
 
         /// <summary>
